The settings class fails to find its configuration file in several ordinary install locations, even though the file sits right beside the assembly. It breaks when the directory has upper-case letters on a case-sensitive file system, when the path contains accented letters or a percent sign, and when the assembly runs from a network share. The file should be found in all of these cases, and its own name should match whatever its casing. Locations that work today must keep working. If the file is really absent, the same error should appear, now showing the true path.

The constructor derives the configuration path from the assembly's CodeBase. It takes AbsolutePath of the resulting Uri, lower-cases the whole string, swaps the assembly file name for the configuration file name, and finally turns %20 back into a space. Configurations then checks that path with File.Exists and throws FileNotFoundException when nothing is there. So any distortion of the path in the constructor surfaces later as a missing file, although the file is where it belongs.

There are three separate distortions. ToLower hits every directory, not just the file name it is there to match. AbsolutePath is the escaped form of the path, and only one escape sequence is undone afterwards. AbsolutePath also leaves out the host part of a Uri, so the server name of a network share is lost. Ordinary Windows installs survive because the file system ignores case and a space is the most common character that needs escaping.

Take an assembly at /opt/Synapse/Dravonor.Synapse.Messaging.dll. Today the result is /opt/synapse/dravonor.synapse.messaging.config, a directory that does not exist on a case-sensitive system. With the new lines the expected path is /opt/Synapse/dravonor.synapse.messaging.config. If the file there is actually called Dravonor.Synapse.Messaging.config, that exact path still misses, and the lookup then goes through the directory and returns the file with the differing casing.

For a Windows directory C:\Café\App the present code yields c:/caf%c3%a9/app/ followed by the configuration name, because only %20 is replaced. For a share such as file://server/share/app/ it yields /share/app/ and the server is gone. LocalPath gives C:\Café\App\ and \\server\share\app\ respectively, so both cases are solved by asking the Uri for the right property, not by extending the chain of replacements. Adding more Replace calls would never cover every escape and would do nothing for the share.

I keep CodeBase as the source and do not move to the assembly's Location. Under a host that shadow-copies assemblies, Location points at the copy, where the configuration file probably does not exist, so that switch could break installs that work now. A directory containing a # remains a weak spot, since the Uri reads what follows as a fragment; that comes from CodeBase itself and I leave it alone.

Once the directory is right, I combine it with a fixed file name instead of replacing text inside the full path. The name stays the lower-case one the code uses now, so a deployment that already has the file under that name, in the assembly's own directory, gets a direct hit. It also removes an oddity: if the assembly file had any other name, the replacement would match nothing and the path would end up pointing at the assembly itself, which would then be loaded as XML.

Fixing the directory alone would still leave a trap on case-sensitive systems, because the natural name for the file follows the casing of the assembly. Hence the second step, an ordinal case-insensitive comparison over the files in that directory. It only runs when the exact name is absent. If several files differ only by case, sorting them ordinally makes the choice stable and independent of the order the file system reports. When there is no match, or the directory is missing, the expected path comes back and the existing check reports it.

I do this search when the configuration is read, not in the constructor. Existence is checked at read time today, so a file that is put in place after the object is built is still picked up. It also keeps any failure while listing the directory inside the try block of Configurations, where it is written to the event log and rethrown like other errors. The constructor remains pure path arithmetic. The not-found wording and the exception type do not change; the only visible difference is the path in the brackets, which now has its real casing and the platform's own separators.

Because the path depends on where the assembly runs, a test has to copy the assembly into a prepared directory and load it from there. Worth pinning down are a directory with an accented letter, one with a percent sign, and a mixed-case directory on a case-sensitive system, each with a configuration file that must be read. There should also be a case with the file named in mixed case, one where both casings exist and the lower-case file wins, and one with no file at all, which must still give FileNotFoundException with the expected path in its message.

@@ -15,12 +15,18 @@
 	public class Settings : ISettings
 	{
 		/// <summary>
+		/// Name of the configuration file, which is located next to this assembly
+		/// </summary>
+		private const string ConfigFileName = "dravonor.synapse.messaging.config";
+
+		/// <summary>
 		/// Defines an IEventLogger to write to the log
 		/// </summary>
 		private IEventLogger _eventLogger;
 
 		/// <summary>
-		/// Reference to the configuration file
+		/// Full path at which the configuration file is expected. The casing of the
+		/// actual file name may differ, see FindConfigFile
 		/// </summary>
 		private string _configFile;
 
@@ -54,6 +60,32 @@
 		}
 
 		/// <summary>
+		/// Finds the configuration file. The expected path is tried first; after that a file in the
+		/// same directory is accepted if its name differs from the expected one in casing only
+		/// </summary>
+		/// <returns>The path of the configuration file, or the expected path if there is no such file</returns>
+		private string FindConfigFile()
+		{
+			if (File.Exists(_configFile))
+			{
+				return _configFile;
+			}
+
+			string directory = Path.GetDirectoryName(_configFile);
+			if (!Directory.Exists(directory))
+			{
+				return _configFile;
+			}
+
+			// Sorted, so that the choice does not depend on the order the file system reports
+			string match = Directory.GetFiles(directory)
+				.OrderBy(file => file, System.StringComparer.Ordinal)
+				.FirstOrDefault(file => string.Equals(Path.GetFileName(file), ConfigFileName, System.StringComparison.OrdinalIgnoreCase));
+
+			return match ?? _configFile;
+		}
+
+		/// <summary>
 		/// Returns a list of all configured XML elements from the configuration file
 		/// </summary>
 		/// <returns>An enumerable list of XML elements</returns>
@@ -61,13 +93,14 @@
 		{
 			try
 			{
-				if (!File.Exists(_configFile))
+				string configFile = FindConfigFile();
+				if (!File.Exists(configFile))
 				{
-					_eventLogger.WriteEntry(" configuration file [" + _configFile + "] not found", EventLogEntryType.Error);
-					throw new FileNotFoundException(" configuration file [" + _configFile + "] not found");
+					_eventLogger.WriteEntry(" configuration file [" + configFile + "] not found", EventLogEntryType.Error);
+					throw new FileNotFoundException(" configuration file [" + configFile + "] not found");
 				}
 
-				XElement source = XElement.Load(_configFile);
+				XElement source = XElement.Load(configFile);
 				return from el in source.Elements() select el;
 			}
 			catch (System.Exception ex)
@@ -80,8 +113,11 @@
 		public Settings(IEventLogger eventLogger)
 		{
 			_eventLogger = eventLogger;
-			_configFile = new System.Uri(Assembly.GetExecutingAssembly().CodeBase).AbsolutePath;
-			_configFile = _configFile.ToLower().Replace("dravonor.synapse.messaging.dll", "dravonor.synapse.messaging.config").Replace("%20", " ");
+
+			// LocalPath decodes all escaped characters and keeps the server name of a network share.
+			// The casing of the directories must stay as it is for case-sensitive file systems.
+			string assemblyFile = new System.Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+			_configFile = Path.Combine(Path.GetDirectoryName(assemblyFile), ConfigFileName);
 		}
 	}
 }
